The example can only write one picture per run: the state after the last step. To compare a pinch with what undo or reset brings back, someone has to run the tool several times with ever longer step lists. Add a `save FILE` step that writes the current image as PNG at that point in the sequence, next to the usual final OUT. The usage text should list it. A bad step anywhere in the list must still stop the run before any file is written. No pinch should be wasted on a list that turns out to be invalid.

Today the loop over the arguments from index 2 on does two jobs at once. It recognises each word and carries it out straight away: `undo` calls `pinch.Undo()`, `reset` calls `pinch.Reset()`, and `pinch` with five parseable numbers calls `pinch.Run` at once. Any other word goes to `Usage()`, which returns 1. After the loop, one `using` block copies `pinch.NewImage` into a new 32-bit ARGB bitmap and saves it to `args[1]` as PNG. So the only picture a run can produce is the final state, and there is no way to see what came in between.

A `save` step would be easy to bolt onto that loop as one more branch that writes a file at once. The catch is the promise in the comment on the `else` branch: a bad word "stops the run, and nothing is saved". With saves carried out inline, `pinch 10 10 50 50 0.5 save mid.png bogus` would already have written mid.png by the time `bogus` is rejected, and that promise would break. The current design also wastes work. `pinch 10 10 50 50 0.5 bogus` runs the full pinch before it finds out the list is invalid.

So I split reading from running. The loop keeps its shape and its checks. Instead of acting, each branch adds an `Action` to a `List<Action>`, and only when the whole list has been read does a `foreach` run the steps in order. Returning `Usage()` from inside the loop then happens before any step has touched the image or the disk, so the comment's promise holds for saves too. I only need to widen the comment to name the new failure, a `save` with no path after it. `List<T>` needs a `using System.Collections.Generic;` at the top.

Deferring the steps brings a capture problem. The `numbers` array is declared once and reused by every `pinch`. If a lambda captured it and read `numbers[4]` when it ran, every pinch would see the values of the last pinch parsed. I could allocate a new array per pinch. It is simpler to build the `ImagePinchParams` and the `Rect` inside the branch while `numbers` holds the right values, and let the lambda capture those two locals. The same goes for the save path: I copy `args[i + 1]` into a loop-local `path` so each step keeps its own string. I don't capture `i`. `undo` and `reset` become `() => pinch.Undo()` and `() => pinch.Reset()`. I use lambdas rather than method groups because a lambda body that only makes the call converts to `Action` whatever the methods return.

One small shift follows from building the `Rect` early. If WIDTH or HEIGHT is negative, `new Rect` probably throws, and it now does so while the list is read, before any earlier step runs. That exception left the program before and still does. It just comes sooner, and with nothing done yet, which fits the all-or-nothing idea.

The write itself moves into a `Save(int[] image, int width, int height, string path)` method. Both the `save` step and the final OUT use it. Its body is the old `using` block: a `Format32bppArgb` bitmap, `CopyPixels` in `WriteOnly` mode, `Marshal.Copy` from the image into `Scan0`, and `Save` with `ImageFormat.Png`. The count is `width * height` rather than `pixels.Length`. The two are equal because `pixels` was made with exactly that size, but the method should not reach for a local of `Main`. The save lambda reads `pinch.NewImage` when it runs, not when it is parsed, so it writes the state after the steps before it. That is the whole point of placing `save` in the sequence.

The `save` branch needs a following argument, so it checks `i + 1 < args.Length` and then skips the path with `i++`, the same way the pinch branch skips its five numbers. A trailing `save` with nothing after it falls through to `else` and prints the usage. A path that happens to be "undo" or "pinch" is taken as a path, because the branch takes the next word as it is. That matches how the pinch branch takes the next five words as numbers without checking them against the step names.

Two examples. With `in.png out.png pinch 10 10 50 50 0.5 save mid.png undo`, the current code runs the pinch, then meets `save`, which is an unknown word: it prints the usage, returns 1, and writes nothing. With the new code, three steps are read. The pinch runs, mid.png gets the pinched image, undo runs, and out.png gets the image after the undo, with exit code 0. With `in.png out.png pinch 10 10 50 50 0.5 bogus`, the current code does the pinch and then returns 1. The new code returns 1 before `pinch.Run` is ever called, and still writes nothing.

Other things stay as they are. Fewer than two arguments still returns `Usage()` before the input is opened. The input bitmap is disposed before any step runs, so a `save` to the input's own path writes over a closed file. A `save` to the same path as OUT is simply overwritten by the final write. An error while saving an intermediate file, such as a missing directory, throws out of `Main` as the final save always could. In that one case, files saved by earlier steps stay on disk. The usage line gains `| save FILE` among the step choices, and the header comment now says that `save` steps write PNGs along the way.

A test should pin down several things. First, a run with `pinch … save A undo` leaves A different from OUT, with OUT equal to the run without the pinch. Second, two pinches with different numbers, both deferred, each use their own rectangle and strength. Third, a bad word after a `save` writes neither the save file nor OUT and returns 1. Fourth, a trailing `save` with no path returns 1.

@@ -1,9 +1,11 @@
 /*
  * The library's command-line example: does the phone app's part on a picture file. It loads IN into
  * a packed-ARGB array laid out as WriteableBitmap.Pixels, applies the pinch, undo and reset steps in
- * order through ImagePinch as ImagePage does, and writes the result to OUT as PNG.
+ * order through ImagePinch as ImagePage does, and writes the result to OUT as PNG. A save step writes
+ * the image as it stands at that point to its own PNG file along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -40,38 +42,54 @@
             ImagePinch pinch = new ImagePinch(pixels, height, width);
             // Holds the five numbers after pinch, in the order X, Y, WIDTH, HEIGHT, STRENGTH.
             double[] numbers = new double[5];
+            // Every step is read and checked before any of them runs, so a bad word stops the run
+            // before a pinch is done or a save step writes a file.
+            List<Action> steps = new List<Action>();
             for (int i = 2; i < args.Length; i++)
             {
                 if (args[i] == "undo")
                 {
-                    pinch.Undo();
+                    steps.Add(() => pinch.Undo());
                 }
                 else if (args[i] == "reset")
                 {
-                    pinch.Reset();
+                    steps.Add(() => pinch.Reset());
+                }
+                else if (args[i] == "save" && i + 1 < args.Length)
+                {
+                    // The path is kept in its own variable, since the step runs after the loop.
+                    string path = args[i + 1];
+                    steps.Add(() => Save(pinch.NewImage, width, height, path));
+                    // Skips the path, so the loop goes on at the next word.
+                    i++;
                 }
                 else if (args[i] == "pinch" && i + numbers.Length < args.Length && ReadNumbers(args, i + 1, numbers))
                 {
                     // The guard above needs five more arguments after pinch: with 8 arguments and
                     // pinch at index 2, 2+5 < 8 holds and args[3] to args[7] are read.
-                    pinch.Run(new ImagePinchParams(0, numbers[4], 1), new Rect(numbers[0], numbers[1], numbers[2], numbers[3]));
+                    // The numbers array is reused by the next pinch, so the values are taken out now
+                    // and the step keeps only the parameters and the area.
+                    ImagePinchParams parameters = new ImagePinchParams(0, numbers[4], 1);
+                    Rect area = new Rect(numbers[0], numbers[1], numbers[2], numbers[3]);
+                    steps.Add(() => pinch.Run(parameters, area));
                     // Skips the five numbers, so the loop goes on at the next word.
                     i += numbers.Length;
                 }
                 else
                 {
-                    // An unknown word, a pinch with too few numbers or a number that fails to
-                    // parse stops the run, and nothing is saved.
+                    // An unknown word, a pinch with too few numbers, a number that fails to
+                    // parse or a save without a path stops the run before any step, and nothing
+                    // is saved.
                     return Usage();
                 }
             }
 
-            using (Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            foreach (Action step in steps)
             {
-                // NewImage is written back as the same width*height ARGB ints that were read.
-                CopyPixels(result, ImageLockMode.WriteOnly, data => Marshal.Copy(pinch.NewImage, 0, data.Scan0, pixels.Length));
-                result.Save(args[1], ImageFormat.Png);
+                step();
             }
+
+            Save(pinch.NewImage, width, height, args[1]);
             return 0;
         }
 
@@ -89,6 +107,17 @@
             return true;
         }
 
+        /// <summary>Writes width*height packed ARGB ints to path as PNG.</summary>
+        static void Save(int[] image, int width, int height, string path)
+        {
+            using (Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                // The image is written back as the same width*height ARGB ints that were read.
+                CopyPixels(result, ImageLockMode.WriteOnly, data => Marshal.Copy(image, 0, data.Scan0, width * height));
+                result.Save(path, ImageFormat.Png);
+            }
+        }
+
         /// <summary>Hands the picture's pixels, locked as packed 32-bit ARGB, to copy.</summary>
         static void CopyPixels(Bitmap picture, ImageLockMode mode, Action<BitmapData> copy)
         {
@@ -99,7 +128,7 @@
 
         static int Usage()
         {
-            Console.Error.WriteLine("usage: example IN OUT [pinch X Y WIDTH HEIGHT STRENGTH | undo | reset]...");
+            Console.Error.WriteLine("usage: example IN OUT [pinch X Y WIDTH HEIGHT STRENGTH | undo | reset | save FILE]...");
             return 1;
         }
     }
